The event top screen writes the remaining time once, when it opens, and never touches it again. A player who stays on the screen, or leaves it open while reading the info panel, keeps seeing the days, hours and minutes from the moment of opening, so the deadline looks further away than it is. The remaining time should go down by itself, minute by minute, in all three running wordings: plate unfinished, plate finished and festival. It should stop at zero and never go negative. The finished-event text must stay fixed, and the wordings themselves must not change.

The remaining-time line is built by joining fixed Japanese text with the day, hour and minute of Menu_ExaBattlia.remTime. There are three such joins for a running event: one while HugePlatePerfection is below 1, one once it is not, and one for the festival. Each assigns timeLimit.text directly, and nothing in the per-frame code around the wait counter touches that label. So the text is right when it is written and grows more wrong with every minute the screen stays open.

The fault is not in the numbers but in the fact that the label holds a finished string. Once the text is joined, the wording and the figures cannot be told apart, so nothing can renew the figures alone. What I need is to keep the wording with gaps for the three figures, the amount of time left at the start, and the moment that amount was true.

I keep the wording as a format string with {0}, {1} and {2} for day, hour and minute. The wording is still picked in the same branches as today, and the colour tags stay where they are. Square brackets mean nothing to string.Format, so the [ff0000] and [-] tags pass through untouched. Choosing the wording once also means a change in HugePlatePerfection during the countdown cannot swap the sentence in the middle of a visit; it is decided on opening, as it is now.

For the amount left I turn day, hour and minute into one count of minutes. That makes borrowing across hours and days a matter of division and remainder. remTime also has a time_stamp, which looks tempting as a single number, but I am not sure of its unit and would rather not rest a visible deadline on a guess. The three parts have plain meanings, and they are exactly what the label shows already.

The declared types of those three parts are something I have to infer; they are probably integers. Going through System.Convert.ToInt32 accepts any of the usual numeric types, so the sum does not hang on that detail. If they are integers, as I expect, the conversion does nothing to the value.

For the passing of time I compare Time.realtimeSinceStartup with the value saved at the start, and do not add up frame times. Adding Time.deltaTime would follow the time scale and would lose any stretch in which Update does not run on this object. A coroutine that waits sixty seconds would have the same weakness if the object is switched off, and it would need care to avoid running twice when the screen is opened again. With a saved starting point, the first Update after any gap lands on the right figure at once.

I do not write the reduced figures back into remTime. That object belongs to Menu_ExaBattlia, and other screens probably read it, so changing it from here could shift their results. The countdown is a matter of display, and its state can live in this class.

Update then asks for the minutes left on every frame, which costs two subtractions and one division. The label is assigned only when the minute differs from the one already shown. Without that check the code would build a new string each frame and hand it to the UILabel, which is wasteful for a line that changes once a minute.

Take an event with 1 day, 0 hours and 2 minutes left, which is 1442 minutes. The present lines show 1日, 0時間 and 2分 on opening and still show that three minutes later. With the new lines the opening text is the same. After 150 seconds two whole minutes have gone, 1440 remain, and the label reads 1日, 0時間, 0分. After 180 seconds 1439 remain and it reads 0日, 23時間, 59分, so the borrow reaches both the hour and the day.

The other case that matters is the end. With 0 days, 0 hours and 1 minute, the line reaches zero after 60 seconds. Ten minutes later a plain subtraction would give minus ten, and the remainder would put a negative minute on screen. I therefore hold the result at zero with Mathf.Max. The same limit covers the opening text, so if remTime ever arrived with a negative total, the screen would show zeros where today it would print the negative parts.

Reaching zero does not move the screen to the next stage of the event. Which stage applies comes from the event data, and deciding it from a local clock could disagree with the server. Showing zero is honest, and opening the screen again with fresh data is the natural way forward. I leave the buttons and the description out of this.

The finished-event view needs attention even though its text does not count. It shows a date built from validDate, and if the same object had earlier shown a running event, a leftover wording would let Update overwrite that date within a minute. Clearing the saved wording in that branch prevents it, and a null wording is also what makes Update do nothing before the screen has been started for the first time.

Precision is limited to whole minutes, because the line shows no seconds and I start from whole minutes. If the true time left on opening was two minutes and a half, the line may run up to a minute behind the exact figure. That is the same rounding the text has in its first minute, and it no longer grows. How Time.realtimeSinceStartup behaves while the app sits in the background on each target device still has to be checked; at worst the line lags by that pause, which is no worse than the fixed text.

A test should pin down the opening text for each of the three wordings, so that the move to format strings changes no character. It should then check that nothing changes at 59 seconds and one minute is gone at 60, that the day and hour borrow works from 1 day exactly, and that zero holds. Last, it should open a running event, reopen as finished, and confirm that the date text survives later frames. The summary comment at the top lists what Update does, so it has to mention the countdown too.

@@ -1,7 +1,8 @@
 /*
  * Drives the event top screen. OnStart loads the huge plate, picks which buttons and texts to show
  * from the event state, and fills the info panel with overall scores. Update handles the end of
- * the plate load once, slides the info panel in and out, and shows one earned title popup at a
+ * the plate load once, counts the remaining time down by the minute, slides the info panel in
+ * and out, and shows one earned title popup at a
  * time. The info panel cycles four lists in one shared scroll grid; each is rebuilt from
  * Menu_ExaBattlia data and laid out by Reset a frame later. Entry, reward and ranking taps go to
  * the parent Menu_ExaBattlia.
@@ -58,6 +59,24 @@
     /// </summary>
     private int dataIndex;
 
+    /// <summary>
+    /// Wording of the remaining-time line, with day, hour and minute as {0}, {1} and {2}. It is
+    /// null while the line does not count down, as in the finished-event view.
+    /// </summary>
+    private string timeLimitFormat;
+    /// <summary>
+    /// Whole minutes that were left when the countdown started.
+    /// </summary>
+    private int timeLimitStartMinutes;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the countdown started.
+    /// </summary>
+    private float timeLimitStartTime;
+    /// <summary>
+    /// Minutes the line shows now, so the label is rewritten only when the value changes.
+    /// </summary>
+    private int timeLimitShownMinutes;
+
     public void OnStart()
     {
         Destroy ( ShopScript.goMySelf );
@@ -90,11 +109,11 @@
                 buyEpButton.SetActive(true);
                 if (Menu_ExaBattlia.HugePlatePerfection < 1f)
                 {
-                    timeLimit.text = "モンスタ一達の勝利まで、あと[ff0000]" + Menu_ExaBattlia.remTime.day + "日[-]と[ff0000]" + Menu_ExaBattlia.remTime.hour + "時間" + Menu_ExaBattlia.remTime.minute + "分[-]!";
+                    StartTimeLimit("モンスタ一達の勝利まで、あと[ff0000]{0}日[-]と[ff0000]{1}時間{2}分[-]!");
                 }
                 else
                 {
-                    timeLimit.text = "ヒュージプレートが完成しました。祝祭まであと[ff0000]" + Menu_ExaBattlia.remTime.day + "日[-]と[ff0000]" + Menu_ExaBattlia.remTime.hour + "時間" + Menu_ExaBattlia.remTime.minute + "分[-]!";
+                    StartTimeLimit("ヒュージプレートが完成しました。祝祭まであと[ff0000]{0}日[-]と[ff0000]{1}時間{2}分[-]!");
                 }
 
                 // Elapsed time is the whole span minus what remains, divided by the turn length.
@@ -116,12 +135,15 @@
                     MainMenuScript.startExabattliaFestival();
                 }
 
-                timeLimit.text = "祝祭終了まで、あと[ff0000]" + Menu_ExaBattlia.remTime.day + "日[-]と[ff0000]" + Menu_ExaBattlia.remTime.hour + "時間" + Menu_ExaBattlia.remTime.minute + "分[-]!";
+                StartTimeLimit("祝祭終了まで、あと[ff0000]{0}日[-]と[ff0000]{1}時間{2}分[-]!");
                 Description.text = "祝祭中";
             }
         }
         else
         {
+            // A finished event shows a fixed date, so a countdown from an earlier opening must not
+            // overwrite it.
+            timeLimitFormat = null;
             timeLimit.text = Menu_ExaBattlia.exDat.validDate.ToString(2) + "に終了したエクサバトリアです";
 
             entryButton.SetActive ( false );
@@ -164,6 +186,8 @@
         }
 
         if ( wait > 0 ){ wait --; }
+
+        UpdateTimeLimit();
 
         if (infoStat == 1)
         {
@@ -212,6 +236,52 @@
         }
     }
 
+
+    /*
+     * 残り時間のカウントダウンを開始する
+     */
+    void StartTimeLimit(string format)
+    {
+        // Remembers the starting point only; Menu_ExaBattlia.remTime itself is left unchanged.
+        timeLimitFormat = format;
+        timeLimitStartMinutes = System.Convert.ToInt32(Menu_ExaBattlia.remTime.day) * 24 * 60
+            + System.Convert.ToInt32(Menu_ExaBattlia.remTime.hour) * 60
+            + System.Convert.ToInt32(Menu_ExaBattlia.remTime.minute);
+        timeLimitStartTime = Time.realtimeSinceStartup;
+
+        ShowTimeLimit(GetRemainMinutes());
+    }
+
+    /*
+     * 残り時間の表示を更新する
+     */
+    void UpdateTimeLimit()
+    {
+        if (timeLimitFormat == null) { return; }
+
+        int minutes = GetRemainMinutes();
+        if (minutes == timeLimitShownMinutes) { return; }
+
+        ShowTimeLimit(minutes);
+    }
+
+    int GetRemainMinutes()
+    {
+        // Measured from the saved start, so frames in which Update did not run are made up for.
+        // The result stops at 0.
+        int elapsedMinutes = (int)((Time.realtimeSinceStartup - timeLimitStartTime) / 60f);
+        return Mathf.Max(0, timeLimitStartMinutes - elapsedMinutes);
+    }
+
+    void ShowTimeLimit(int minutes)
+    {
+        timeLimitShownMinutes = minutes;
+
+        int day = minutes / (24 * 60);
+        int hour = (minutes / 60) % 24;
+        int minute = minutes % 60;
+        timeLimit.text = string.Format(timeLimitFormat, day, hour, minute);
+    }
 
     /*
      * エントリーボタン
